The blog-text and title/description calls report success whenever the HTTP status is OK. They ignore the success flag and message that the server puts in its reply body. A reply that says generation failed reaches the app as a success with empty data and no explanation. Both calls should report the server's own verdict and pass its message through when it reports failure.

Today both OpenAI helpers decide the outcome from `response.IsSuccessStatusCode` alone. In `GetBlogTextFromImagesProcessedAsync` the body is deserialized into a `Blogobject`, which has `data`, `success`, `errorCode` and `message` fields. The code then sets `outResponse.Success = true` and copies only `r.data`. `GetImageTitleAndDescriptionAsync` does the same with a `ServiceResponse<ImageTitleAndDescription>`: it copies `t.Data`, forces `Success` to true, and leaves `Message` as the empty string it started with. The comments above both deserialize calls describe this as intended. Still, the server clearly sends its own success flag and message. An API that wraps results this way will often answer 200 while reporting failure in the body, and the client throws that information away.

Take a concrete input. The server answers 200 with the body {"data":null,"success":false,"errorCode":0,"message":"quota exceeded"}. Today the blog call returns Success true, Data null and Message "". The caller probably treats that as finished blog text and gets nothing to show or explain. With the fix, the same body gives Success false, Data null and Message "quota exceeded". When the body has success true and some data, the result is the same as today: Success true with that data.

The fix goes in the two typed helpers, not in `PostAsync`. `PostAsync` returns the raw `HttpResponseMessage` and knows nothing about the body shape. Callers may also use it directly, so interpreting bodies there would change its contract. Each helper already holds the deserialized reply, so each can check the flag right after deserializing. On failure it returns the existing `outResponse`, which is already Success false, with the server's message copied in. A null message is replaced by an empty string so the result keeps today's non-null Message. I leave `Data` unset on failure, because a failing reply has no meaningful payload.

`GetKeywords` already returns the server's `ServiceResponse` unchanged, so it honours the flag and stays as it is. The non-success HTTP branches also stay, still returning `ReasonPhrase`. If the body deserializes to null, reading `r.success` or `t.Success` fails with the same null dereference that `r.data` and `t.Data` hit today. So the blog call still catches it and returns the exception message, and the title call still logs and rethrows. The two comments that currently say only the data is used no longer hold, so they are rewritten to say that the server's flag and message are honoured.

The title/description caller probably reads `result.Data`, and the blog caller probably checks `Success`. Both now see Success false on a server-reported failure instead of a silent empty success. That is the difference being asked for. A test should pin down three cases for each helper. A 200 with success false gives Success false and the server's message. A 200 with success false and no message gives an empty Message. A 200 with success true still yields the data with Success true.

@@ -90,9 +90,16 @@
                     outResponse = new ServiceResponse<string> { Success = false, Message = response.ReasonPhrase };
                     return outResponse;
                 }
-                // Only the data field of the reply is used. Success is set from the HTTP status
-                // alone, not from the reply's own success flag.
+                // The reply carries its own success flag and message. A successful HTTP status
+                // alone does not mean the blog text was generated, so a reported failure is
+                // returned as Success false with the server's message.
                 var r = JsonConvert.DeserializeObject<Blogobject>(await response.Content.ReadAsStringAsync());
+
+                if (!r.success)
+                {
+                    outResponse.Message = r.message ?? string.Empty;
+                    return outResponse;
+                }
 
                 outResponse.Success = true;
                 outResponse.Data = r.data;
@@ -139,9 +146,15 @@
                         { Success = false, Message = response.ReasonPhrase };
                     return outResponse;
                 }
-                // Only Data is copied from the server's ServiceResponse, so its Success and
-                // Message are replaced by the values set here.
+                // The server's own Success flag and Message are honoured, so a reply that
+                // reports failure is not turned into a success here.
                 ServiceResponse<ImageTitleAndDescription> t = JsonConvert.DeserializeObject<ServiceResponse<ImageTitleAndDescription>>(await response.Content!.ReadAsStringAsync());
+
+                if (!t.Success)
+                {
+                    outResponse.Message = t.Message ?? string.Empty;
+                    return outResponse;
+                }
 
                 outResponse.Success = true;
                 outResponse.Data = t.Data;
